The cached manager can drift away from the store it fronts. When two writes to scalar series overlap, or a save overlaps a deletion, the cache may apply them in a different order than the store did. A caller who cancels just after the store accepted a write can also keep it from the cache. Double reads are then wrong.

Make the cache follow the store's order for double saves and all deletions, and let an accepted write always go on to the cache. Such writes may wait for each other, and cancelling that late no longer stops the call. Other value types must not wait.

The write path here has two steps. A save awaits the inner manager and then, when the samples are doubles, awaits the cache. A deletion does the same with its criteria, for every value type. Nothing ties the two steps together, so anything that happens between them can separate the cache from the store. That matters more than in an ordinary cache, because reads of double series are answered by the cache alone, and a divergence is never covered up by a look at the store.

The first way to diverge is overlap. Say caller A saves 1.0 for 10:00 on a series and caller B saves 2.0 for the same instant. The store takes A first and B second, so it ends at 2.0. Both continuations are now free to run in any order. If B's runs first, the cache receives 2.0 and then 1.0, and assuming the cache keeps the last value it is given, which it probably does, a read returns 1.0 while the store holds 2.0. Nobody gets an exception, and the two disagree until something else touches that instant.

A save crossing a deletion is worse. The store may delete the range around 10:00 and then accept a new sample of 3.0 there. If the cache hears of the save first and the deletion second, it probably drops the 3.0, and readers see a gap where the store has data. The present lines allow this as readily as the first case, since both methods have the same unprotected interval between their two awaits.

The second way is cancellation. The same token goes to both steps. If it is cancelled once the inner save has returned, the cache call starts with a token that is already cancelled and most likely gives up. The caller sees a cancellation and may assume nothing was written, the store has the sample, and the cache does not. From the moment the store has accepted a write, the token has nothing useful left to stop, so the cache step should run with CancellationToken.None. A cancellation that arrives earlier, while waiting or during the inner call, still works as a cancellation.

For the order, I want the store write and its cache update to behave as one unit with respect to other such units. A SemaphoreSlim with a count of one does that across awaits, which a plain lock cannot. I do not need the semaphore to admit waiters in arrival order: whichever write enters first reaches the store first and the cache first, and agreement between the two is all that counts. With the example above, if A enters first, the store and cache both see 1.0 then 2.0 and a read gives 2.0. If B enters first, both end at 1.0.

I considered a gate per series or per container, which would let unrelated writes run side by side. A deletion comes with criteria rather than a list of series, so I would have to work out which gates it covers, and a container key is only safe if two equal containers compare as equal, which I would have to check. A mistake there brings the disorder back silently. One gate for the manager is easy to reason about. Its price is throughput: double saves that today run in parallel against the store will queue. I accept that here because correctness of the reads depends on it, but batching samples into one call becomes more worthwhile for callers.

Updating the cache before the store would not help. It would still leave two unordered steps, and it would put samples in the cache that the store might refuse. The store stays first, and when the inner call throws, the cache is still left alone.

Both methods need the same sequence, so I put it in one private helper, WriteThroughAsync, which takes the store write and the cache update as delegates. It waits on the gate, runs the first, runs the second and releases in a finally block. A failing store or cache call therefore cannot leave the gate closed, and its exception reaches the caller as it does now. A cache update that fails for its own reasons still leaves the cache behind; that is a separate question and I do not claim to solve it.

The value type test moves ahead of the store call in the save. Samples of any other type go straight to the inner manager with the caller's token and never touch the gate, so an integer or string save is not held up by a slow double save. Deletions cannot be sorted that way, because the criteria carry no value type, so every one of them takes the gate. The status record deletion goes only to the inner manager and stays as it is.

Some small effects deserve attention. A double save or a deletion called with a token that is already cancelled now stops at the gate instead of reaching the inner manager. A token cancelled after the store has accepted the write no longer surfaces as an exception, and the caller gets the store's result. The semaphore is not disposed: a write still in flight during Dispose would otherwise fail on release, and without its wait handle being used it holds nothing that needs freeing. The constructor keeps its signature, so the Em2s factory that builds this manager from a manager and a cache factory is unaffected.

Tests should use a fake inner manager whose save can be held open. With one double save held, a second double save and a deletion must not reach the inner manager until the first has updated the cache, while a non-double save must pass at once. Another test should cancel the token inside the fake's save and check that the cache still receives the samples and the caller gets the result. A last one should make the store throw, check that the cache saw nothing, and check that the next write goes through.

@@ -1,6 +1,8 @@
 /*
  * Wraps an inner time series manager and adds an in-memory cache for double-valued samples only.
- * Saves and deletions go to the inner manager first, then to the cache. Reads of double series are
+ * Saves and deletions go to the inner manager first, then to the cache. Double saves and all
+ * deletions run one at a time, so the cache applies them in the order the store did, and once the
+ * store has accepted one, its cache update is no longer cancellable. Reads of double series are
  * answered by the cache alone. Any other value type, and every properties call, goes straight to
  * the inner manager. The cache comes from the factory, which is handed the inner manager, and it
  * is the only thing this class disposes.
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// Time series manager keeping the recent observed samples of the scalar (double) time series in memory: their reads
-/// are answered from the cache, their saves and deletions go to the inner manager and then to the cache. Other value
-/// types go straight to the inner manager.
+/// are answered from the cache, their saves and deletions go to the inner manager and then to the cache, one at a time,
+/// so that both see them in the same order. Reads and saves of other value types go straight to the inner manager.
 /// </summary>
 public sealed class InfluxCachedTimeSeriesManager : ITimeSeriesManager, IDisposable
 {
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly ITimeSeriesManager inner;
     private readonly IDataSampleCacheService<double> cache;
+
+    /// <summary>
+    /// Held over a store write and the cache update that follows it. Never disposed: a write still in flight during
+    /// <see cref="Dispose"/> has to release it, and it holds no unmanaged resource as long as its wait handle is unused.
+    /// </summary>
+    private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
     public InfluxCachedTimeSeriesManager(ITimeSeriesManager inner, IInfluxCacheFactory cacheFactory)
     {
@@ -48,27 +56,27 @@
 
     public async Task<SavedDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        // The inner save runs first, so the cache only sees samples the store accepted. If the
-        // inner call throws, the cache is left untouched. The inner result is what the caller
-        // gets.
-        var result = await inner.SaveDataSamplesAsync(timeSeriesDataSamples, dataContainer, cancellationToken).ConfigureAwait(false);
-        // This test succeeds when TValue is double; samples of other value types never reach the
-        // cache.
-        if (timeSeriesDataSamples is IReadOnlyList<TimeSeriesDataSamples<double>> doubleSamples)
+        // The pattern matches when TValue is double; samples of other value types never reach the
+        // cache, so their saves have no order to keep and do not wait for the gate.
+        if (timeSeriesDataSamples is not IReadOnlyList<TimeSeriesDataSamples<double>> doubleSamples)
         {
-            await cache.SaveDataSamplesAsync(doubleSamples, dataContainer, cancellationToken).ConfigureAwait(false);
+            return await inner.SaveDataSamplesAsync(timeSeriesDataSamples, dataContainer, cancellationToken).ConfigureAwait(false);
         }
 
-        return result;
+        return await WriteThroughAsync(
+            () => inner.SaveDataSamplesAsync(timeSeriesDataSamples, dataContainer, cancellationToken),
+            async () => await cache.SaveDataSamplesAsync(doubleSamples, dataContainer, CancellationToken.None).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<DeletedDataSamplesResult> DeleteDataSamplesAsync(TimeSeriesDataSamplesDeletionCriteria criteria, TimeSeriesDataSamplesDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        var result = await inner.DeleteDataSamplesAsync(criteria, options, dataContainer, cancellationToken).ConfigureAwait(false);
-        // Runs for every deletion, whatever the value type, because the criteria carry no value
-        // type. The options are not passed to the cache.
-        await cache.DeleteDataSamplesAsync(criteria, dataContainer, cancellationToken).ConfigureAwait(false);
-        return result;
+        // Every deletion takes the gate and reaches the cache, whatever the value type, because the
+        // criteria carry no value type. The options are not passed to the cache.
+        return await WriteThroughAsync(
+            () => inner.DeleteDataSamplesAsync(criteria, options, dataContainer, cancellationToken),
+            async () => await cache.DeleteDataSamplesAsync(criteria, dataContainer, CancellationToken.None).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public Task DeleteDataSamplesStatusRecordsAsync(TimeSeriesDataSamplesStatusRecordsDeletionCriteria criteria, TimeSeriesDataSamplesStatusRecordsDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
@@ -102,6 +110,27 @@
     }
 
     /// <summary>
+    /// Runs a store write and its cache update as one unit: no other such pair starts in between, so the cache applies
+    /// the writes in the order the store did. The token covers the wait for the gate only; the delegates bring their own.
+    /// </summary>
+    private async Task<TResult> WriteThroughAsync<TResult>(Func<Task<TResult>> writeToStore, Func<Task> updateCache, CancellationToken cancellationToken)
+    {
+        await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The store goes first, so the cache only sees what the store accepted. If the store
+            // write throws, the cache is left untouched. The store result is what the caller gets.
+            var result = await writeToStore().ConfigureAwait(false);
+            await updateCache().ConfigureAwait(false);
+            return result;
+        }
+        finally
+        {
+            writeGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Only the cache is disposed; the inner manager stays with whoever supplied it.
     /// </summary>
     public void Dispose()
